Payloads whose JSON member names are not in exact camel case are not read properly: a value sent as ProviderId is passed over without a word, because only providerId matches. That is awkward for payloads typed by hand or produced by other tools. Offer callers an opt-in way to read the same payload types regardless of member-name case. Existing callers must keep today's exact matching, and written JSON must keep its camel-case names.

The context sets a single option, the camel-case naming policy, and its comment states the consequence: ProviderId is written and matched as providerId. Matching in System.Text.Json is case-sensitive unless told otherwise, and nothing here tells it otherwise. A member in any other spelling counts as unknown and is skipped by default, so the reader gets an object with an unset property rather than an error, unless the type itself marks that member as required.

The shortest route would be PropertyNameCaseInsensitive on the JsonSourceGenerationOptions attribute, but that changes Default for everybody. I know that stored job payloads are deserialized through DNSJsonContext.Default, and the provider endpoints use it too. Loosening those reads should be each caller's decision, so I want a second ready-made context next to Default. The generated class already has a constructor taking JsonSerializerOptions, and the generated per-type properties are instance members, so a static CaseInsensitive property gives callers the same typed access with no new type registrations.

The options need care. A context constructed from its own options does not pick up what the attribute says, so the camel-case policy has to be repeated, otherwise the new context would write ProviderId. Copying Default.Options looks neater, but Default is initialized in the generated part of the class, and C# does not define the order of static initializers across parts of a partial class; Default could still be null at that point. Building the options from scratch avoids that. I also pass over JsonSerializerDefaults.Web: it brings camel case and case-insensitive names, but it also accepts numbers written as strings, which nobody asks for here.

Take a payload type with a ProviderId property and the input {"ProviderId":"a1"}. Through Default the member does not match providerId, and the property keeps its default value; that stays so. Through CaseInsensitive the same text fills the property with a1. The input {"providerId":"a1"} gives a1 through both. When written, both contexts produce the name providerId, so anything saved through the new one is still readable through Default.

Two edge cases follow from relaxed matching. If a payload carries both providerId and ProviderId, both now address the same property and the last one wins, where Default would take only the first spelling; I state that in the remarks. And if some payload type had two properties whose names differ only by case, the serializer would refuse that type under the new options. That is improbable for these DTOs, but it still has to be checked. Values, as opposed to names, are read as strictly as before.

The comment above the attributes calls the class empty, which stops being true, so it has to be reworded, and it should say that the attribute's options reach Default alone. A test should pin down that Default still ignores the Pascal-case spelling, that CaseInsensitive accepts both spellings, including inside a nested list such as List<DNSRecordDraftItem>, and that both contexts serialize one object to identical text. Asking CaseInsensitive for the type info of every registered type would also expose any name collision.

@@ -3,14 +3,18 @@
  * task and sync-apply payload types, so they are read and written without runtime reflection.
  * Callers hand this context, or its generated per-type properties, to JsonSerializer. A type must
  * be listed here, or be reachable from a listed type, to be handled through it.
+ * Default matches member names by exact case. CaseInsensitive covers the same types and writes the
+ * same names, but also reads payloads whose members are spelled in another case.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace AlreLio.Persistence;
 
 // The camel-case policy changes only JSON member names: a property such as ProviderId is written
-// and matched as providerId, so stored payloads must keep that spelling. The class stays partial
-// and empty because the source generator supplies its body.
+// as providerId, and Default matches only that spelling, so stored payloads must keep it. These
+// options reach Default alone: a context built from its own JsonSerializerOptions must repeat the
+// naming policy. The class stays partial because the source generator supplies the rest of its body.
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(DomainRowRollbackDto))]
@@ -50,4 +54,25 @@
 [JsonSerializable(typeof(List<string>))]
 public partial class DNSJsonContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Reads the same types as <see cref="Default"/> while ignoring the case of JSON member names, so
+    /// ProviderId and providerId both fill the ProviderId property. Meant for payloads that were typed
+    /// by hand or produced by other tools.
+    /// </summary>
+    /// <remarks>
+    /// Only member names are relaxed; values are read as strictly as through Default. Output is still
+    /// camel case. If a payload holds the same member in two spellings, the last one wins.
+    /// </remarks>
+    public static DNSJsonContext CaseInsensitive { get; } = new(CreateCaseInsensitiveOptions());
+
+    // Builds the options from scratch instead of copying Default.Options: Default is initialized in
+    // the generated part of this class, and the order of static initializers across parts is undefined.
+    private static JsonSerializerOptions CreateCaseInsensitiveOptions()
+    {
+        return new JsonSerializerOptions
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            PropertyNameCaseInsensitive = true
+        };
+    }
 }
